Every list entry built from this control lights up on hover with the same global hover and background colours, and there is no way to change that per entry. Pages that show read-only or disabled rows still get the highlight, and no entry can use its own colours. Entries should be able to switch the hover highlight off and supply their own hover and resting colours. The default must look exactly as it does today.

Today every text line has its MouseEnter and MouseLeave wired to two shared handlers. OnMouseEnter always sets ItemBkColor to YColor.ItemColor.HoverColor and then raises the control's own MouseEnter. OnMouseLeave always sets it back to YColor.ItemColor.BackgroundColor. Those colours are global, so a page that builds entries has no say in them. An entry that should not look clickable still lights up as if it were. The caller that builds these rows already sets per-row things such as LeftText5Color. Hover appearance is one visual aspect of the entry that cannot be set per row.

I want three public properties next to the existing settings. HoverHighlight is a Boolean and defaults to true. ItemHoverColor and ItemNormalColor are colours that default to Color.Empty, and Empty means "use the YColor value". That way no existing caller changes, and a page only has to set what it cares about. I prefer Color.Empty as the "not set" marker over nullable colours because it matches how WinForms treats unset colours. It also keeps the properties plain Color, like ItemBkColor and the line colours.

When highlighting is off, OnMouseEnter skips the recolouring but still calls this.OnMouseEnter(e), so subscribers to the control's MouseEnter see the event exactly as before. OnMouseLeave keeps restoring the resting colour in every case. This matters if HoverHighlight is switched off while the pointer is over the entry: the next leave still clears the hover colour instead of leaving it stuck. It also means leave behaves as it does now whenever ItemNormalColor is unset, so no default changes. Flipping the flag does not touch ItemBkColor directly. If it did, a freshly created row would jump from the designer's White to the background colour as soon as a page set the flag.

Take an entry with default settings. Hovering line three gives all five lines HoverColor, and leaving gives them BackgroundColor, the same as today. Now set ItemHoverColor to Color.LightYellow and ItemNormalColor to Color.White. Hovering makes all five lines LightYellow, leaving makes them White, and moving between lines still runs leave then enter, so the entry stays highlighted. With HoverHighlight false, entering keeps whatever colour the lines already have, for example White from InitializeComponent, and MouseEnter still reaches subscribers.

The handler comments need updating, because "Hovering any line recolours all lines" is no longer always true. A test should check three things. With defaults, enter and leave produce exactly the YColor values. With overrides, the override colours are used. With HoverHighlight false, enter leaves ItemBkColor unchanged while the control's MouseEnter still fires.

@@ -257,15 +257,47 @@
                 labelLeftText4.parentWidth = value;
             }
         }
+        /// <summary>
+        /// When false, hovering a line no longer recolours the entry. MouseEnter is still raised,
+        /// and leaving still restores the resting colour.
+        /// </summary>
+        public Boolean HoverHighlight
+        {
+            get { return _hoverHighlight; }
+            set { _hoverHighlight = value; }
+        }
+        private bool _hoverHighlight = true;
+        /// <summary>
+        /// Hover colour for this entry. Color.Empty (the default) uses YColor.ItemColor.HoverColor.
+        /// </summary>
+        public Color ItemHoverColor
+        {
+            get { return _itemHoverColor; }
+            set { _itemHoverColor = value; }
+        }
+        private Color _itemHoverColor = Color.Empty;
+        /// <summary>
+        /// Resting colour applied on mouse leave. Color.Empty (the default) uses
+        /// YColor.ItemColor.BackgroundColor.
+        /// </summary>
+        public Color ItemNormalColor
+        {
+            get { return _itemNormalColor; }
+            set { _itemNormalColor = value; }
+        }
+        private Color _itemNormalColor = Color.Empty;
         #endregion
         /// <summary>
         /// 鼠标移入
         /// </summary>
         private void OnMouseEnter(object sender, EventArgs e)
         {
-            // Hovering any line recolours all lines, then raises this control's own MouseEnter so
-            // its subscribers see it.
-            this.ItemBkColor = YColor.ItemColor.HoverColor;
+            // Unless HoverHighlight is off, hovering any line recolours all lines. Either way this
+            // control's own MouseEnter is raised so its subscribers see it.
+            if (_hoverHighlight)
+            {
+                this.ItemBkColor = _itemHoverColor.IsEmpty ? YColor.ItemColor.HoverColor : _itemHoverColor;
+            }
             // The one-argument call resolves to Control.OnMouseEnter(EventArgs), not to this
             // two-argument handler, so it does not recurse.
             this.OnMouseEnter(e);
@@ -275,8 +307,9 @@
         /// </summary>
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            // Moving between lines fires leave then enter, so the entry stays highlighted.
-            this.ItemBkColor = YColor.ItemColor.BackgroundColor;
+            // Moving between lines fires leave then enter, so the entry stays highlighted. The
+            // resting colour is restored even with HoverHighlight off, so no hover colour sticks.
+            this.ItemBkColor = _itemNormalColor.IsEmpty ? YColor.ItemColor.BackgroundColor : _itemNormalColor;
         }
 
         /// <summary>
